The path check for custom art and the two frame-time CSV helpers are each tested as one long fact holding many assertions. When an early assertion fails, every later case goes unchecked and unreported, so one regression can hide others. Each case is also costly to add. I want these pure checks to report every case on its own and to be easy to extend. While doing that, I want a few shapes they do not cover yet: a file nested deeper under Art, a frame-time column at the very start of the header, a header with no frame-time column, and extra fields after the frame time.

Two of the tests in this class never open a BackEnd. They call static helpers directly. `IsCustom_OnlyFilesInsideTheArtFolder` makes four calls to `Art.IsCustom` on paths built from `Root`. `Fps_FindsTheFrameTimeColumn_AndCountsOnlyRealFrames` makes three calls to `Fps.Column` and six to `Fps.Frame`. Each is a single `[Fact]`, and xUnit stops a fact at its first failed assertion. If `Fps.Column` ever returned the wrong index for the trimmed header, the test run would say nothing about the six `Fps.Frame` lines that follow. Adding a case also means another hand-written assert line inside a fact that already mixes two helpers.

These checks are pure input-to-output tables, so `[Theory]` with `[InlineData]` rows fits them well. Every row runs and reports separately. Adding a case becomes a single line. Splitting the Fps fact into one theory for `Column` and one for `Frame` also lets the name of each test describe exactly one helper.

The only awkward part is `IsCustom`. Its paths start at `Root`, which belongs to the harness instance and is not a compile-time constant, so it cannot appear in an attribute. I could switch to `[MemberData]` with a static property, but that still can't reach `Root`. Instead I pass the part below `Root` as a string with "/" between the steps. The test then splits it and joins the pieces onto `Root` one at a time with `Path.Combine`. That builds exactly the same strings the fact builds today. For example, "Art/../games.json" becomes `Path.Combine(Path.Combine(Path.Combine(Root, "Art"), ".."), "games.json")`, which matches `Path.Combine(Root, "Art", "..", "games.json")`. Whatever normalisation `IsCustom` does or does not do, it sees the same input as before. I considered passing "Art/../games.json" straight to `Path.Combine(Root, relative)`. I rejected it because that would hand `IsCustom` a mixed-separator path it has never been tested with, which changes what is under test. A `params string[]` parameter would also work, but splitting keeps every row to a single short string.

None of the existing checks loosen. The four `IsCustom` expectations keep their values: true for "Art/steam_620/cover-1.png" and false for "Art2/cover-1.png", "Art", and "Art/../games.json". The three `Column` rows keep 2, 1 and -1. The six `Frame` rows keep one true and five false, including the column of -1.

The new rows stay within what the existing cases and comments already establish. For `IsCustom` I add "Art/steam_620/old/cover-1.png". The file is two folders deep under Art, and "only files inside the Art folder" makes it custom, so true is expected. For `Column` I add "MsBetweenPresents,Application". The header is split on commas, so the name sits at index 0, and 0 is expected. This guards against an implementation that treats 0 as "not found". I also add "Application,ProcessID", which contains neither name and so must give -1, as the lower-case case already does.

For `Frame`, "game.exe,1234,16.67,0.5" at column 2 should still count as a frame. The field at index 2 is 16.67 just as in the first row, and a trailing field must not disturb it. "16.67,game.exe" at column 0 should also count, which pins down the other end of the row. Under the present fact none of these are asked. Under the new theories each is its own reported case.

A few things follow from the change. xUnit builds a new class instance for every theory row, so each `IsCustom` row gets its own `Root` from the harness, just as a fact does. No cross-row state is involved. The comments that explained the cases inline move up beside the `[InlineData]` rows they describe. The one about MsBetweenPresents being returned at index 2 although FrameTime follows still describes its row exactly.

The opening comment of the file claims that each test opens a BackEnd through the harness. That was already untrue of these helper tests, and with theories it would read even more oddly. I reword it so that only the tests needing a running BackEnd open one, and I note that the pure checks run one row per case.

No import is needed. `Split`, `Path.Combine`, and the xUnit attributes are already available, the last through the same global usings that make `[Fact]` resolve here. Test method names are not referenced anywhere else, so renaming the Fps test into two is safe.

@@ -1,8 +1,9 @@
 /*
  * Exercises art lookup and setting, the check that a path lies inside the Art folder, and the FPS
- * tool's setup, status and frame-time CSV parsing. Each test opens a BackEnd through the harness,
- * which gives it a fresh Root and waits for the first saved scan, and reads every answer as JSON
- * through Call.
+ * tool's setup, status and frame-time CSV parsing. Each test that needs a BackEnd opens one through
+ * the harness, which gives it a fresh Root and waits for the first saved scan, and reads every
+ * answer as JSON through Call. The pure checks of paths and CSV lines are theories with one row
+ * per case, so a failing case is reported on its own and does not hide the rest.
  */
 using System.Net;
 using System.Text.Json;
@@ -52,15 +53,22 @@
         Assert.Null((await Named(back, "Alpha")).GetProperty("cover").GetString());
     }
 
-    [Fact]
-    public void IsCustom_OnlyFilesInsideTheArtFolder()
+    [Theory]
+    // The steps below Root are joined one by one with Path.Combine, so "/" here only separates
+    // them. Files in a game's art folder, however deep, are inside. A sibling folder whose name
+    // starts with Art is outside it, and so are the Art folder itself and a path whose .. step
+    // leads back out of it.
+    [InlineData(true, "Art/steam_620/cover-1.png")]
+    [InlineData(true, "Art/steam_620/old/cover-1.png")]
+    [InlineData(false, "Art2/cover-1.png")]
+    [InlineData(false, "Art")]
+    [InlineData(false, "Art/../games.json")]
+    public void IsCustom_OnlyFilesInsideTheArtFolder(bool expected, string relative)
     {
-        Assert.True(Art.IsCustom(Path.Combine(Root, "Art", "steam_620", "cover-1.png")));
-        // A sibling folder whose name starts with Art is outside it, and so are the Art folder
-        // itself and a path whose .. step leads back out of it.
-        Assert.False(Art.IsCustom(Path.Combine(Root, "Art2", "cover-1.png")));
-        Assert.False(Art.IsCustom(Path.Combine(Root, "Art")));
-        Assert.False(Art.IsCustom(Path.Combine(Root, "Art", "..", "games.json")));
+        var path = Root;
+        foreach (var part in relative.Split('/'))
+            path = Path.Combine(path, part);
+        Assert.Equal(expected, Art.IsCustom(path));
     }
 
     [Fact]
@@ -89,22 +97,34 @@
         Assert.Equal(JsonValueKind.Null, (await Call(back, "fps.status")).GetProperty("signOut").ValueKind);
     }
 
-    [Fact]
-    public void Fps_FindsTheFrameTimeColumn_AndCountsOnlyRealFrames()
+    [Theory]
+    // The header is split on commas with the spaces around names trimmed. Here
+    // MsBetweenPresents at index 2 is returned although FrameTime follows it, FrameTime alone
+    // is found at 1, a lower-case name gives -1, a name at the very start is found at 0, and a
+    // header with neither name gives -1.
+    [InlineData("Application,ProcessID,MsBetweenPresents,FrameTime", 2)]
+    [InlineData("Application, FrameTime ,CPUBusy", 1)]
+    [InlineData("Application,msbetweenpresents", -1)]
+    [InlineData("MsBetweenPresents,Application", 0)]
+    [InlineData("Application,ProcessID", -1)]
+    public void Fps_FindsTheFrameTimeColumn(string header, int column)
     {
-        // The header is split on commas with the spaces around names trimmed. Here
-        // MsBetweenPresents at index 2 is returned although FrameTime follows it, FrameTime alone
-        // is found at 1, and a lower-case name gives -1.
-        Assert.Equal(2, Fps.Column("Application,ProcessID,MsBetweenPresents,FrameTime"));
-        Assert.Equal(1, Fps.Column("Application, FrameTime ,CPUBusy"));
-        Assert.Equal(-1, Fps.Column("Application,msbetweenpresents"));
-        // 16.67 in column 2 counts as a frame. A zero, an empty or absent field, NA, or a column
-        // of -1 does not.
-        Assert.True(Fps.Frame("game.exe,1234,16.67", 2));
-        Assert.False(Fps.Frame("game.exe,1234,0", 2));
-        Assert.False(Fps.Frame("game.exe,1234,", 2));
-        Assert.False(Fps.Frame("game.exe,1234", 2));
-        Assert.False(Fps.Frame("game.exe,1234,NA", 2));
-        Assert.False(Fps.Frame("game.exe,1234,16.67", -1));
+        Assert.Equal(column, Fps.Column(header));
+    }
+
+    [Theory]
+    // 16.67 in the chosen column counts as a frame, also with more fields after it or at
+    // column 0. A zero, an empty or absent field, NA, or a column of -1 does not.
+    [InlineData("game.exe,1234,16.67", 2, true)]
+    [InlineData("game.exe,1234,16.67,0.5", 2, true)]
+    [InlineData("16.67,game.exe", 0, true)]
+    [InlineData("game.exe,1234,0", 2, false)]
+    [InlineData("game.exe,1234,", 2, false)]
+    [InlineData("game.exe,1234", 2, false)]
+    [InlineData("game.exe,1234,NA", 2, false)]
+    [InlineData("game.exe,1234,16.67", -1, false)]
+    public void Fps_CountsOnlyRealFrames(string line, int column, bool frame)
+    {
+        Assert.Equal(frame, Fps.Frame(line, column));
     }
 }
